Every launch starts again from the few strings the game ships, and the full set comes back only when the server answers. Until then, or whenever the server cannot be reached within the timeout, most texts show their raw keys even though the same strings were downloaded in an earlier session. The strings received from the server should be kept on the device and used at the next launch, until fresher ones arrive. A broken or unreadable saved copy must never stop the game from starting. Languages the server leaves out of a later answer should keep what was saved before.

Today Init rebuilds the tables from scratch. It clears `strings`, applies the shipped resource through ApplyContent, and then restores the chosen language from PlayerPrefs. Nothing the server sent in an earlier run survives, because `strings` only lives in memory. The class comment says as much: until the server's strings arrive, the game has only the shipped ones, and any key they lack comes back as the key itself.

UpdateLocalization waits up to UPDATE_TIMEOUT seconds for GetLocalization. Its comment says the server calls back only on success. So when the player is offline, the wait just runs out, an error is logged, and the tables stay as Init left them. On a phone without network that is the normal case, not a rare one. A player who picked a language and played yesterday would see keys in place of texts today. The cause is simply that the server's content is used once and thrown away.

My plan is to save what the server sends in a file under Application.persistentDataPath. It uses the same JSON shape the server uses: one object per language. Init reads that file back right after the shipped resource. This means the saved tables replace the shipped ones language by language, exactly as a live server answer would. No new format has to be invented, since ApplyContent already understands this shape and TryParseLanguage already accepts both the enum names and the two-letter codes.

PlayerPrefs might look like the obvious store, since the language choice already goes there. But the tables can be large, and PlayerPrefs is meant for small values. It also writes to the registry on some platforms. A plain file is the better fit, and System.IO is all that is needed.

I do not want to just write the raw server string to disk, for two reasons. First, the comment on UpdateLocalization says the server replaces only "the tables of the languages it sends". If one answer carries English and a later one only Russian, saving the last answer as it came would lose English on the next launch. Second, the raw answer may hold tables the client skips, such as unknown languages or values that are not objects. So I keep a JObject of the server tables received so far, in this launch or loaded from the file. Each successful answer merges its applied tables into it, and then the whole object is written.

For that, applying content has to report what it actually applied. I split ApplyContent into three parts. ParseContent handles the empty check and JObject.Parse, with the same log messages as before. ApplyTables runs the existing per-language loop and returns a copy of the tables it stored. ApplyContent stays as the thin wrapper that parses and applies, but now returns the applied tables, or null when parsing failed. The shipped resource still goes through ApplyContent in Init and simply ignores the result, so its behaviour does not change: same warnings, same skipping, same event at the end.

The applied tables are keyed by `language.ToString()`, not by the name the server used. Otherwise "en" in one answer and "English" in another would both land in the saved object. On reload, whichever came later in the file would win, which is not necessarily the newer one. With the enum name as the key, a newer English table always overwrites the older one during the merge. TryParseLanguage reads "English" and "Russian" back without trouble. The copies are made with DeepClone, so the saved object never shares tokens with the parsed answer.

In UpdateLocalization, the callback now calls SaveTables with the applied tables whenever parsing succeeded, and then sets `loaded` whether or not it did. Nothing changes when the timeout passes without an answer: the error is logged and the old strings stay, which now may be the saved ones. SaveTables skips writing when nothing usable was applied. Merging an empty object would be harmless, but writing the file again would be pointless.

The write goes to a temporary file next to the real one. Then the old file is deleted and the temporary one moved into place. A crash in the middle therefore leaves either the old file or no file, never a half-written one. I avoid File.Replace because it is not available on every platform Unity targets. Delete plus Move is enough here, since a missing file just means starting from the shipped strings. Any exception is caught and logged, so a full disk or a read-only folder never breaks the server update itself.

Loading follows the same rule: the saved file must never stop the game from starting. If it does not exist, Init behaves exactly as today. If reading throws, the error is logged and the shipped strings remain. If the content does not parse, ParseContent logs why, and the file is deleted so the same error does not repeat on every launch. The next successful answer writes a fresh one. When the file does parse, `serverTables` becomes what ApplyTables kept. Unknown languages left over in an old file therefore drop out the next time the file is written.

Init now also resets `serverTables`, alongside the reset of `strings`. This keeps a second Init from merging into the previous run's object. The event is raised once for the shipped strings and once more for the saved ones, because both go through ApplyTables. That matches how every arrival of strings is treated today, and listeners probably only re-read their texts.

Here is a concrete case. Say the first session receives {"en": {"menu.play": "Play"}}, the next session receives {"ru": {"menu.play": "…"}}, and the third launch has no network. Today, on that third launch, GetLocalizedText("menu.play") returns the shipped text if the resource has the key, and "menu.play" if it does not. After the change, the saved file holds {"English": {...}, "Russian": {...}}. Init applies it, and the same call returns the Russian text for a player who chose Russian, or "Play" for English. A second case: the file was truncated to `{"English": {"menu.pl`. JObject.Parse throws, "Can't parse localization content" is logged, the file is deleted, and the lookup falls back exactly as it does today.

One detail does not change. A language table, whether saved or from the server, replaces the shipped table of that language as a whole. A key that exists only in the shipped resource is therefore lost for that language, just as it is today once the server answers. Merging key by key would be a separate decision about which source wins, so I leave it out. GetLocalizedText, GetLocalizedTextByDefault and ChangeLocalizationLanguage are untouched, so callers that pass a key still get a string exactly as before.

A test should pin down several things. A successful answer must produce the file with tables under enum names. A second answer that carries only one language must keep the other in the file. Init must use the saved tables over the shipped ones. A corrupt file must be deleted, with the shipped strings still served. A timeout with no answer must leave the file alone. It is also worth checking that an answer whose tables all have unknown languages does not write anything.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using Core;
 using Newtonsoft.Json.Linq;
 using Server;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// Holds the localisation strings of every language and the language the player chose. The
-    /// strings come from the server (UpdateLocalization); until they arrive the game has the few it
-    /// ships (Resources/Localization.json: the start's popups and the splash), and for any key
+    /// strings come from the server (UpdateLocalization) and are kept on the device for the next
+    /// launch; until they arrive the game has the few it ships (Resources/Localization.json: the
+    /// start's popups and the splash) and the ones saved by an earlier launch, and for any key
     /// they lack, a lookup returns the key itself, so a missing string shows up instead of failing.
     /// The server content is a JSON object with one table per language, named after
     /// LocalizationLanguage or by its two-letter code: {"English": {"key": "text"}, "ru": {...}}.
@@ -35,12 +37,24 @@
         /// </summary>
         private const string SHIPPED_STRINGS = "Localization";
 
+        /// <summary>
+        /// The file, under Application.persistentDataPath, that keeps the server's tables between
+        /// launches, in the server's form.
+        /// </summary>
+        private const string SAVED_STRINGS_FILE = "Localization.json";
+
         private Dictionary<LocalizationLanguage, Dictionary<string, string>> strings =
             new Dictionary<LocalizationLanguage, Dictionary<string, string>>();
 
         private LocalizationLanguage current = DEFAULT_LANGUAGE;
 
         /// <summary>
+        /// The tables received from the server so far (in this launch or saved by an earlier one),
+        /// named after LocalizationLanguage; this is what SAVED_STRINGS_FILE holds.
+        /// </summary>
+        private JObject serverTables = new JObject();
+
+        /// <summary>
         /// Raised when the language changes and when new strings arrive, so every shown text can
         /// translate itself again.
         /// </summary>
@@ -54,11 +68,12 @@
         /// <summary>
         /// Restores the language saved by ChangeLocalizationLanguage (English when none was saved
         /// or the saved value is unknown). The string tables start with the shipped strings; the
-        /// server's tables replace them.
+        /// server's tables saved by an earlier launch replace them, and so do the server's new ones.
         /// </summary>
         public void Init()
         {
             strings = new Dictionary<LocalizationLanguage, Dictionary<string, string>>();
+            serverTables = new JObject();
             current = DEFAULT_LANGUAGE;
 
             TextAsset shipped = Resources.Load<TextAsset>(SHIPPED_STRINGS);
@@ -67,6 +82,8 @@
                 ApplyContent(shipped.text);
             }
 
+            LoadSavedTables();
+
             if (PlayerPrefs.HasKey(LANGUAGE_PREFS_KEY))
             {
                 int saved = PlayerPrefs.GetInt(LANGUAGE_PREFS_KEY);
@@ -78,9 +95,10 @@
         }
 
         /// <summary>
-        /// Loads the strings from the server and replaces the tables of the languages it sends.
-        /// Ends when they are applied, or after UPDATE_TIMEOUT seconds when the server answers
-        /// nothing (GetLocalization calls back only on success); the old strings stay then.
+        /// Loads the strings from the server, replaces the tables of the languages it sends and saves
+        /// them for the next launch. Ends when they are applied, or after UPDATE_TIMEOUT seconds when
+        /// the server answers nothing (GetLocalization calls back only on success); the old strings
+        /// stay then.
         /// </summary>
         public IEnumerator UpdateLocalization()
         {
@@ -89,7 +107,12 @@
 
             Singleton<NewServerManager>.Instance.GetLocalization(content =>
             {
-                ApplyContent(content);
+                JObject applied = ApplyContent(content);
+                if (applied != null)
+                {
+                    SaveTables(applied);
+                }
+
                 loaded = true;
             });
 
@@ -166,27 +189,42 @@
         }
 
         /// <summary>
-        /// Parses the server content; a table whose language is unknown is skipped, and content
-        /// that is no JSON object leaves the tables as they were.
-        /// </summary>
-        private void ApplyContent(string content)
+        /// Parses the server content and applies its tables; returns the applied tables (see
+        /// ApplyTables), or null when the content is no JSON object and the tables stay as they were.
+        /// </summary>
+        private JObject ApplyContent(string content)
+        {
+            JObject root = ParseContent(content);
+            return root == null ? null : ApplyTables(root);
+        }
+
+        private static JObject ParseContent(string content)
         {
             if (string.IsNullOrEmpty(content))
             {
                 Debug.LogError("Localization content is empty");
-                return;
-            }
-
-            JObject root;
+                return null;
+            }
+
             try
             {
-                root = JObject.Parse(content);
+                return JObject.Parse(content);
             }
             catch (Exception e)
             {
                 Debug.LogErrorFormat("Can't parse localization content: {0}", e.Message);
-                return;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tables of the languages in root; a table whose language is unknown or that
+        /// is no JSON object is skipped. Returns a copy of the applied tables, named after
+        /// LocalizationLanguage, so that "en" and "English" count as one language.
+        /// </summary>
+        private JObject ApplyTables(JObject root)
+        {
+            var applied = new JObject();
 
             foreach (var languageTable in root.Properties())
             {
@@ -210,9 +248,92 @@
                 }
 
                 strings[language] = texts;
+                applied[language.ToString()] = table.DeepClone();
             }
 
             OnLocalizationLanguageChanged?.Invoke();
+            return applied;
+        }
+
+        private static string SavedTablesPath
+        {
+            get { return Path.Combine(Application.persistentDataPath, SAVED_STRINGS_FILE); }
+        }
+
+        /// <summary>
+        /// Applies the tables saved by an earlier launch. A missing file changes nothing; a file that
+        /// can't be parsed is deleted, so the next server answer writes a fresh one.
+        /// </summary>
+        private void LoadSavedTables()
+        {
+            string path = SavedTablesPath;
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            string content;
+            try
+            {
+                content = File.ReadAllText(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("Can't read saved localization: {0}", e.Message);
+                return;
+            }
+
+            JObject root = ParseContent(content);
+            if (root == null)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogErrorFormat("Can't delete saved localization: {0}", e.Message);
+                }
+
+                return;
+            }
+
+            serverTables = ApplyTables(root);
+        }
+
+        /// <summary>
+        /// Merges the applied server tables into the saved ones (a language the server left out keeps
+        /// its saved table) and writes them through a temporary file, so a broken write never
+        /// replaces a good file.
+        /// </summary>
+        private void SaveTables(JObject applied)
+        {
+            if (!applied.HasValues)
+            {
+                return;
+            }
+
+            foreach (var languageTable in applied.Properties())
+            {
+                serverTables[languageTable.Name] = languageTable.Value.DeepClone();
+            }
+
+            string path = SavedTablesPath;
+            string temporary = path + ".tmp";
+            try
+            {
+                File.WriteAllText(temporary, serverTables.ToString());
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                File.Move(temporary, path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("Can't save localization: {0}", e.Message);
+            }
         }
 
         private static bool TryParseLanguage(string name, out LocalizationLanguage language)
